Starting the program while it is already running for the user builds a whole second instance, although the running one holds the trace log open and both keep their files in the same per-user folder. A second start should instead end quietly and bring the running window to the front, restored if it was minimized, with any open dialog on top. If the running instance is still starting, its window should come forward once ready. If it is closing, the new start should wait a reasonable time for it and then open normally. A completed web sign-in should also bring the waiting window forward.

The starting point is Main. It treats exactly one kind of launch specially: a single argument that matches the sign-in redirect address. That launch hands the address over and returns before any App exists. Every other launch goes straight to new App(), InitializeComponent and Run. The summary above Main explains why the callback launch must leave early: each subsystem opens the trace log, which the waiting instance holds open. That reason is just as true of an ordinary second launch, yet nothing stops one.

Take a user who double-clicks the shortcut while the program is open. args is empty, so args.Length == 1 is false and the callback branch is skipped. new App() runs, and by the summary's own account its subsystems go for a trace log that is already held. Whether that throws or merely degrades depends on the subsystem base code, which I still have to check. Even in the mild case, two processes share one DataFolder, where OnStartup loads Settings.xml. The main window probably also initializes its database under that folder on sign-in, so two live instances are a poor idea in any case.

So I want one running instance per user session, and a later launch that turns into a request to show the window. The decision has to be made in Main, after the callback branch and before new App(), for the reason the existing summary gives. OnStartup is too late, because by then the App has been constructed.

For the claim itself I use a named Mutex, and for the request a named EventWaitHandle. The code does have a message pipe in MessageSender, and reusing it is tempting. But that pipe is named by one sign-in's authorization id and is awaited by the login page, so a permanent listener would need a receiving side whose behaviour I would have to assume. A request to show a window carries no data, and an event is enough for it.

The two names derive from typeof(App).FullName with the Local prefix, so they are scoped to the Windows session. The same user signed in to two sessions on one machine could still run two instances over one roaming folder. That is no worse than today. A Global name would bring in access rights between sessions and a window that cannot be raised from the other session, so I leave it.

Shutdown needs care. If a launch merely sees the mutex taken, signals and leaves, a user who closes the program and reopens it at once may get nothing at all. So the listening instance disposes its event in OnExit, before base.OnExit runs. A launch that finds the mutex taken but no event to open keeps trying for the mutex, in steps of 200 milliseconds, and opens normally once it gets it. The same loop covers the opposite gap, when the first instance owns the mutex but has not reached OnStartup yet: the event appears shortly and the request goes through.

I deliberately never release the mutex. Releasing it after Run returns would let a waiting launch begin while the old process may still have the trace log open. Leaving it to the end of the process ties it closely to the moment its files are closed. The consequence is that the waiter receives AbandonedMutexException, which in .NET means that ownership has been granted, so that exception counts as success. It also covers an instance that crashes, since its claim disappears with it.

The waiting has to end somewhere. Thirty seconds matches the limit the callback hand-over already uses. If an old process hangs beyond that, the new launch writes a Trace error and ends, since opening anyway would run into the very files this is meant to protect. The error goes to Trace for the same reason the callback's catch block gives.

On the receiving side, ThreadPool.RegisterWaitForSingleObject calls back on a pool thread, so the work goes through the Dispatcher. A request may arrive while InitializeSubsystemsAsync or the settings load is still being awaited, when there is no visible window. In that case I only remember it, and OnStartup honours it right after MainWindow.Show(). One narrow race remains: a request signalled just as the application shuts down can be lost, and the user then has to start again. An acknowledgement would close that gap, but it seems too much machinery for so small a window.

Restoring deserves more than setting WindowState.Normal. If the window was maximized and then minimized, Normal would bring it back smaller than the user left it. I therefore remember the last state that was not Minimized, through StateChanged, and read it once after Show. For the sequence Maximized, Minimized, second launch, today's lines leave the first window minimized and build another App. With the new lines the remembered value is Maximized, so the window returns maximized and the second process ends.

Dialogs matter as well. The program can have modal windows owned by the main one, and activating the owner beneath a modal dialog leaves the user with a window that does not respond. After restoring, I follow OwnedWindows down to the last visible one and activate that. The order counts, because owned windows are hidden along with a minimized owner. A modeless owned window would get the focus too, which I accept because it sits above its owner anyway.

Windows often refuses the foreground to a process that did not receive the last input, and Activate alone may then only flash the taskbar button. Switching Topmost on and back puts the window above the others regardless. I do that on the main window, since its owned windows follow it, and I put back whatever value Topmost had. SetCurrentValue is used there and for WindowState so that any binding on those properties survives.

The web sign-in fits the same request. After HandOnSignInCallbackAsync has sent the address, nothing in it brings the program forward, so the user is probably left looking at the browser. Requesting the window once the message has gone out costs one call. If the login page already raises itself, the second raise is harmless. When sending fails, the catch block is reached first and no window moves, which is right because no sign-in took the callback.

Tests should work at process level. Two ordinary launches should leave one process and a window in front. A launch right after closing should end in one open window. A maximized and then minimized window should come back maximized, and with a modal dialog open the focus should land on the dialog. A launch during a slow start should end while the first window still appears. The callback launch must keep working while the instance is running, which holds because its branch returns before the mutex is touched.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,7 +44,8 @@
 {
     /// <summary>
     /// The program's start: creates the shared subsystems once, hands them to the main window
-    /// through IMainWindowSink and opens it.
+    /// through IMainWindowSink and opens it. One instance runs at a time in the user's session; a
+    /// later start brings the running one's window to the front instead.
     /// </summary>
     public partial class App : Application, IMainWindowSink
     {
@@ -88,9 +90,36 @@
         internal static readonly string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solridex", "InScribe 6");
 
         /// <summary>
+        /// The mutex the running instance owns, and the event a later start sets to have the
+        /// running instance's window shown; both belong to the user's Windows session.
+        /// </summary>
+        private static readonly string InstanceMutexName = @"Local\" + typeof(App).FullName;
+        private static readonly string ShowRequestName = InstanceMutexName + ".Show";
+
+        /// <summary>
+        /// Never released: it is given up when the process ends, and with it the trace log and the
+        /// other files in DataFolder.
+        /// </summary>
+        private static Mutex instanceMutex;
+
+        private EventWaitHandle showRequest;
+        private RegisteredWaitHandle showRequestWait;
+
+        /// <summary>
+        /// A later start asked for the window before it was there.
+        /// </summary>
+        private bool isShowPending;
+
+        /// <summary>
+        /// The main window's last state other than minimized, to which it is restored.
+        /// </summary>
+        private WindowState restoredWindowState;
+
+        /// <summary>
         /// The program's start. Started by the browser with the web sign-in's callback address, it
         /// hands the address to the instance that waits for it and ends before App makes a
-        /// subsystem: each opens the trace log, which the waiting instance holds open.
+        /// subsystem: each opens the trace log, which the waiting instance holds open. For the same
+        /// reason any other start ends here when an instance is running, whose window it has shown.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -102,26 +131,97 @@
                 HandOnSignInCallbackAsync(callbackAddress).GetAwaiter().GetResult();
                 return;
             }
+            if (!TryBecomeRunningInstance())
+            {
+                return;
+            }
             var app = new App();
             app.InitializeComponent();
             app.Run();
         }
 
+        /// <summary>
+        /// Gives true when this process is now the running instance, false when another one is and
+        /// was asked to show its window. An instance that does not listen is either just starting
+        /// or closing: it is waited for until it listens or its process has ended.
+        /// </summary>
+        private static bool TryBecomeRunningInstance()
+        {
+            instanceMutex = new Mutex(false, InstanceMutexName);
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            while (!timeout.IsCancellationRequested)
+            {
+                try
+                {
+                    if (instanceMutex.WaitOne(TimeSpan.FromMilliseconds(200)))
+                    {
+                        return true;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The former instance's process has ended; the mutex is this one's now.
+                    return true;
+                }
+                if (RequestShow())
+                {
+                    return false;
+                }
+            }
+            // Not to the trace log, which the other instance holds open.
+            Trace.TraceError("The running instance neither took the request to show its window nor ended.");
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the running instance to bring its window to the front; gives false when none listens.
+        /// </summary>
+        private static bool RequestShow()
+        {
+            if (!EventWaitHandle.TryOpenExisting(ShowRequestName, out var request))
+            {
+                return false;
+            }
+            using (request)
+            {
+                return request.Set();
+            }
+        }
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            ListenForShowRequests();
             RegisterSignInCallbackScheme();
             await InitializeSubsystemsAsync();
             MainWindow = new MainWindow(this);
             // The settings are loaded once the window listens to them, so it is handed the first
             // settings through ISettingsSubsystemSink.SettingsLoadedAsync like every later load.
             await SettingsSubsystem.InitializeAsync(Path.Combine(DataFolder, "Settings.xml"));
+            MainWindow.StateChanged += (sender, args) => RememberWindowState();
             MainWindow.Show();
+            RememberWindowState();
+            if (isShowPending)
+            {
+                BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening first, so that a start from here on waits for this process to end and
+        /// then opens its own window.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            showRequestWait?.Unregister(null);
+            showRequest?.Dispose();
+            base.OnExit(e);
         }
 
         /// <summary>
         /// WebLoginPage waits on the message pipe named by the sign-in's authorization id, which
-        /// comes back as the callback's state.
+        /// comes back as the callback's state. Once the callback is sent, the user is brought back
+        /// from the browser to the program's window.
         /// </summary>
         private static async Task HandOnSignInCallbackAsync(Uri callbackAddress)
         {
@@ -131,12 +231,61 @@
                 sender.Initialize(HttpUtility.ParseQueryString(callbackAddress.Query)["state"]);
                 using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
                 await sender.SendMessageAsync(callbackAddress.AbsoluteUri, timeout.Token);
+                RequestShow();
             }
             catch (Exception ex)
             {
                 // Not to the trace log, which the waiting instance holds open.
                 Trace.TraceError("No sign-in took the callback: {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Takes the requests of later starts; they arrive on a pool thread.
+        /// </summary>
+        private void ListenForShowRequests()
+        {
+            showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+            showRequestWait = ThreadPool.RegisterWaitForSingleObject(showRequest, (state, timedOut) => Dispatcher.InvokeAsync(() => BringToFront()), null, Timeout.InfiniteTimeSpan, false);
+        }
+
+        private void RememberWindowState()
+        {
+            if (MainWindow != null && MainWindow.WindowState != WindowState.Minimized)
+            {
+                restoredWindowState = MainWindow.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Restores the main window if it is minimized, puts it above the other programs' windows
+        /// and activates it, or the dialog open over it. Before the window is shown the request is
+        /// kept for OnStartup.
+        /// </summary>
+        private void BringToFront()
+        {
+            if (MainWindow?.IsVisible != true)
+            {
+                isShowPending = true;
+                return;
+            }
+            isShowPending = false;
+            if (MainWindow.WindowState == WindowState.Minimized)
+            {
+                MainWindow.SetCurrentValue(Window.WindowStateProperty, restoredWindowState);
+            }
+            // Windows may refuse the foreground to a program the user is not working in; being
+            // topmost for a moment raises the window, and those it owns, all the same.
+            var isTopmost = MainWindow.Topmost;
+            MainWindow.SetCurrentValue(Window.TopmostProperty, true);
+            MainWindow.SetCurrentValue(Window.TopmostProperty, isTopmost);
+
+            var window = MainWindow;
+            while (window.OwnedWindows.Cast<Window>().LastOrDefault(owned => owned.IsVisible) is Window dialog)
+            {
+                window = dialog;
+            }
+            window.Activate();
         }
 
         /// <summary>
